The popup for choosing a Profibus driver and device ignores whether the edit it belongs to is read-only. The panel stays fully operable, and whatever it holds on closing is written to the edit, marked as modified and passed on to the container. A locked property can therefore be changed by opening its popup.

For a read-only edit the popup should still open and show the current configuration, but nothing in it should be changeable, and closing it must leave the value and modified state alone. Editable edits must behave as they do today, including when both kinds are opened in turn.

The popup has two moments that matter here. On opening, ne_QueryPopUp hands the owning edit and its current value to WinFormsControl. On closing, ne_QueryResultValue reads WinFormsControl.EditValue back, puts it in e.Value, assigns it to the edit and sets IsModified to true. Neither moment looks at the read-only state of the edit. Assigning EditValue from code is not user input, so I do not expect the library to refuse it on a read-only edit. The handler has to make that decision itself.

Take an edit holding configuration A with Properties.ReadOnly set to true, where the user opens the popup and picks B. Under the present lines result is B, e.Value becomes B, the edit's value becomes B and IsModified becomes true, after which the handler goes on to its posting step. With the new lines the panel is disabled, so B cannot be picked in the first place. On closing, e.Value is set to A, the edit's own value, and the handler returns before it touches IsModified or reaches the posting. With ReadOnly false, the same steps give B and a modified edit both before and after.

The simplest alternative is to set e.Cancel to true for a read-only edit so that the popup never opens. I decide against it because the popup is also the place where the full driver and device choice can be inspected, and a locked property is still worth looking at. Only discarding the result on close is not enough either: the user could work through the panel, close it and find the choice silently gone. Disabling the control makes the state obvious, and the check on closing makes sure nothing is written even so.

The flag has to come from the edit that raises the event, not from the repository item built during initialization. A property editor probably creates its own edit from that item and locks individual edits as needed, so the shared item need not reflect the state of the one in use. That is why the small helper IsEditLocked takes a BaseEdit and reads Properties.ReadOnly from it, and why both popup handlers pass it their sender.

WinFormsControl is built once and reused for later openings, so Enabled has to be assigned in both directions every time. If I only disabled it for a locked edit, the next editable one would inherit a dead panel. Setting it to the negated lock state beside the other assignments repeated on each opening covers that sequence. The assignment sits outside the block that builds the control, so the first opening and all later ones are treated alike.

There is a second write path, valueEditorControl_OnDataChanged, which assigns data to popupControl.OwnerEdit and marks it modified. It needs the same rule, otherwise a notification from the panel could change a locked edit once this handler is subscribed to one, which nothing in this class does today. The check goes inside the existing try, so a missing owner edit still ends in the catch there, as the plain assignment does now. For an editable owner the assignment and the flag follow exactly as before.

Two things lie outside what I can settle from these handlers. DriverUserControl also receives OwnerEdit, so it might write to the edit directly; with the control disabled, user input should not trigger that, but it still has to be checked. Whether the popup opens at all for a read-only edit is probably governed by the DevExpress version and its settings, and I leave that alone. The editor is registered by type for ProfibusComponent.Interface, and that registration needs no change because no public member changes.

A test should open and close the popup on a read-only edit holding A and pin down that the value is still A, that IsModified has not been set and that the panel is disabled. It should then use the same descriptor with an editable edit and expect the panel to be enabled and a chosen B to arrive with IsModified true. Running the two in the opposite order as well guards the reuse of the control. Calling the data-changed handler while the owner is locked should leave A in place too.

@@ -3,8 +3,9 @@
  * builds the popup edit item and hooks its open and close events. When the popup opens, a
  * DriverUserControl is created on first use, sized, and given the owning edit and its current
  * value. When the popup returns a result, the value is read back from that control, written to the
- * edit, marked modified and, with ImmediateChange set, posted to the container at once. Dispose
- * releases the control before the base cleanup.
+ * edit, marked modified and, with ImmediateChange set, posted to the container at once. For a
+ * read-only edit the popup only shows the value: the control is disabled and nothing is written
+ * back. Dispose releases the control before the base cleanup.
  */
 using System;
 using Sydefen.Definitions;
@@ -52,6 +53,10 @@
         {
             try
             {
+                // A read-only edit keeps its value, whatever the control reports.
+                if (IsEditLocked(popupControl.OwnerEdit))
+                    return;
+
                 popupControl.OwnerEdit.EditValue = data;
                 popupControl.OwnerEdit.IsModified = true;
 
@@ -66,12 +71,22 @@
 
         private void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            var edit = (DevExpress.XtraEditors.BaseEdit)sender;
+
+            // The popup of a read-only edit is for viewing only. The edit gets its own value back
+            // and is neither marked modified nor posted.
+            if (IsEditLocked(edit))
+            {
+                e.Value = edit.EditValue;
+                return;
+            }
+
             // WinFormsControl is created in ne_QueryPopUp, so this handler relies on the popup
             // having opened at least once.
             var result = WinFormsControl.EditValue;
             e.Value = result;
-            ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = result;
-            ((DevExpress.XtraEditors.BaseEdit)sender).IsModified = true;
+            edit.EditValue = result;
+            edit.IsModified = true;
             // A failure while posting is only logged as a warning, so the value already written to
             // the edit stays in place.
             try
@@ -104,11 +119,27 @@
             // These are set again on every opening because the same control is reused. An
             // EditValue that is not a DriverAndDeviceConfig or null makes the cast throw.
             WinFormsControl.OwnerEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
-            WinFormsControl.EditValue = (DriverAndDeviceConfig)((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
+            var edit = (DevExpress.XtraEditors.BaseEdit)sender;
+            WinFormsControl.EditValue = (DriverAndDeviceConfig)edit.EditValue;
+
+            // A read-only edit still shows its configuration, but nothing in the control can be
+            // changed. An editable edit opened afterwards enables the control again.
+            WinFormsControl.Enabled = !IsEditLocked(edit);
 
             e.Cancel = false;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given edit is read-only. The state is taken from the edit itself and not from
+        /// the repository item, because a single edit can be locked on its own.
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <returns></returns>
+        private static bool IsEditLocked(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            return edit.Properties.ReadOnly;
+        }
 
         public override void Dispose()
         {
